The "working" caption in the screenshot feed belongs to no session in particular. The feed accepts tool events from several sessions, yet a tool finishing in any of them wipes the caption, even while another session is still mid-step. And if a step's completion never arrives, the caption can claim work indefinitely. A caption should end only with a completed tool in its own session, falling back to another session's unfinished step if there is one. A step unheard of for two minutes should stop counting when the feed next polls, and stopping the feed should forget steps quietly.

Working is a single string with a private setter. A tool.start for a screenshot tool overwrites it with the caption from ScreenshotRules.ShotCaption, and a tool.complete sets it back to empty whenever it is not already empty. Nothing records which session the caption came from, so the completion branch has nothing to compare against. The comment there says that any completed tool in the session clears it, but the code really clears it for any completed tool in any accepted session.

That matters because the gate just above lets more than one session through. An event passes if IsMine claims it, or if its stored session id is in RecentSessions. Two sessions working at the same time are therefore ordinary input. Say session a starts a screenshot tool at time 1000, and session b completes some unrelated tool at 1002. Under the present lines Working goes from a's caption to empty and OnChange fires, although a is still busy. With the steps kept per session, b's completion matches nothing, Working still holds a's caption, and no notification goes out.

The overlapping case is just as wrong. If a starts, then b starts, then b completes, the present code ends with an empty caption, because b's start has already overwritten a's text. I want a's caption to come back, since a's step is unfinished. Remembering only the owner of the current caption would fix the first example but not this one, so I keep a small list of running steps with at most one per session, newest last. Working becomes a read of the last entry, which leaves no second copy of the caption to keep in step.

For the session key I use the stored session id, or the empty string when the event carries none. I considered putting everything IsMine accepts under one key, but IsMine is a settable callback and its answer for a given session could probably change between a start and its completion. The id in the payload should be the steadier of the two. Events without an id can only have passed through IsMine, so sharing one key among them is reasonable.

Within a session I keep the existing rule that any completed tool ends the step, whether or not it is a screenshot tool. A second screenshot start in the same session replaces the first and moves that session to the end of the list. For a single session that always carries the same id, the sequence of captions and notifications is what it is now.

Tying the caption to its session has one cost that I have to cover. Today a lost completion is repaired by accident when any other accepted session finishes something. Once only the owner can clear it, a lost completion would linger longer. It can go missing in an ordinary way too: if the session drops out of RecentSessions before its tool ends, and IsMine does not claim the event, the gate discards the completion. So each step needs an age limit.

I set that limit at two minutes, stamp each step with Now(), and check it in Tick. With a start at 1000, a tick at 1120 keeps the step because the comparison is strictly greater than, and a tick at 1121 drops it; the present Tick has no such check and would leave the caption up. The check sits after the visibility and busy gate and before the poll, so a feed shown again after a long hide drops an old caption without waiting on the network. It also runs before _busy is set, so an OnChange handler that throws there cannot leave the gate closed. A real step longer than two minutes loses its caption early, which I accept as the milder error, and its late completion then finds nothing to remove.

Stop disposes the subscription, so no completion can reach the feed afterwards and any remembered step is meaningless. I clear the list there without raising OnChange. Stop raises nothing itself today, and the screenshot view sets OnChange to its render method and calls Stop, probably while it is being taken down, so a render at that moment would be unwelcome.

One helper removes matching steps and raises OnChange only if Working reads differently afterwards. A step hidden beneath a newer one can end without a redraw, which is right because nothing on screen moves. The list is no safer across threads than the other fields, so it relies on the feed's work being posted to one context. The comment on EventTypes also needs to say whose caption a completion clears.

Tests should pin down a foreign completion leaving the caption alone, the fallback from b to a in the overlap, and the same-session clear with its single notification. With a fixed Now they should also check that a step survives a tick at exactly 120 seconds and is gone just past it, and that Stop leaves Working empty without calling OnChange.

@@ -14,7 +14,12 @@
     public const int QuickLoadTries = 5;
     public static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(3);
     /// <summary>
-    /// tool.start sets the "working" caption; tool.complete may bring a shot and clears it.
+    /// A step older than this is taken for over: its tool.complete was missed.
+    /// </summary>
+    public static readonly TimeSpan WorkingLimit = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// tool.start sets its session's "working" caption; tool.complete may bring a shot and clears
+    /// the caption of that same session.
     /// </summary>
     public static readonly IReadOnlySet<string> EventTypes = new HashSet<string>(new[] { "tool.start", "tool.complete" }, StringComparer.Ordinal);
 
@@ -28,7 +33,9 @@
     /// One attempt per count: a shell keying image reloads on this gets the
     /// ladder's rungs without the feed knowing what an image is.
     public int LoadAttempt { get; private set; }
-    public string Working { get; private set; } = "";
+    /// What the bot is doing right now: the newest step still running in any
+    /// session we follow, or empty when none is.
+    public string Working => _steps.Count > 0 ? _steps[^1].Caption : "";
     /// The host measured from the SESSION's cwd. Null while unread; set once a
     /// host is learnt.
     public ScreenHostKind? SessionHost { get; private set; }
@@ -62,6 +69,13 @@
     private bool _busy;
     private int _loadFailures;
     private int _ticksSinceFailure;
+
+    /// A screenshot tool that has started and not completed. Session is the
+    /// stored session id, empty when the event carried none.
+    private sealed record WorkingStep(string Session, string Caption, double Since);
+
+    // At most one step per session, the newest last.
+    private readonly List<WorkingStep> _steps = new();
 
     public ScreenshotFeed(IScreenshotGateway client, string profile, string name)
     {
@@ -183,6 +197,9 @@
         // their events.
         _eventTask?.Dispose();
         _eventTask = null;
+        // No completion can arrive any more, so no step may outlive the subscription. Quietly: a
+        // stopped feed has nothing to redraw.
+        _steps.Clear();
     }
 
     /// One cycle: gated, so a second cycle cannot start while the first awaits.
@@ -190,6 +207,10 @@
     {
         // Hidden ticks do nothing, and a tick arriving mid-poll is dropped rather than queued.
         if (!_visible || _busy) return;
+        // Before the poll, so a feed shown again drops an old caption without waiting on the
+        // network.
+        var now = Now();
+        EndSteps(step => now - step.Since > WorkingLimit.TotalSeconds);
         _busy = true;
         await _poller.PollAsync();
         _busy = false;
@@ -243,19 +264,34 @@
         // sessions read.
         if (!IsMine(e)) { if (sid is not { } s || !RecentSessions.Contains(s)) return; }
 
+        // Several sessions can be at work at once, so a step is remembered under its own.
+        var session = sid ?? "";
         if (e.Type == "tool.complete")
         {
             // A live shot is stamped with `now`, which Offer then compares against stored shots'
             // timestamps.
             if (ScreenshotRules.LiveShot(e.Payload, Now()) is { } shot) Offer(shot);
-            // Any completed tool in the session clears Working, not only a screenshot tool.
-            if (Working.Length > 0) { Working = ""; OnChange?.Invoke(); }
+            // Any completed tool ends its own session's step, not only a screenshot tool. Other
+            // sessions' steps go on.
+            EndSteps(step => step.Session == session);
         }
         else if (ToolScreenshots.AsText(J.Get(e.Payload, "name")) is { } name && ToolScreenshots.IsScreenshotTool(name))
         {
-            Working = ScreenshotRules.ShotCaption(name, J.Get(e.Payload, "args"));
+            var caption = ScreenshotRules.ShotCaption(name, J.Get(e.Payload, "args"));
+            // A session's new step replaces its old one and moves to the end, where Working reads.
+            _steps.RemoveAll(step => step.Session == session);
+            _steps.Add(new WorkingStep(session, caption, Now()));
             OnChange?.Invoke();
         }
+    }
+
+    /// Forget the steps that are over. A step hidden under a newer one ends
+    /// without a redraw: only a caption that reads differently is a change.
+    private void EndSteps(Predicate<WorkingStep> over)
+    {
+        var before = Working;
+        _steps.RemoveAll(over);
+        if (Working != before) OnChange?.Invoke();
     }
 
     private void Listen()
